The Vanquish vial-ownership map gets out of step with the sequence grid when rows change in ways other than one at a time. If several rows are added in one collection change, only the first claims its vial. If several are removed together, only the first frees its vial. A replaced row keeps its claim even though it is no longer in the sequence. Stale or missing claims can wrongly flag a later row as a duplicate, or let a real duplicate through. Every added, removed or replaced row should be accounted for.

EditorItemsCollectionChanged keeps `_usedValidVials`, a map from upper-cased vial position to the ID of the row that claimed it, in line with the grid's row collection. Vanquish is the only autosampler type it does this for. The switch over `e.Action` has a case for Add, one for Remove and one for Reset. Move and Replace fall through and leave the map alone.

The Add case reads only `e.NewItems[0]`, and its own comment says "Only the first new item is registered". The Remove case reads only `e.OldItems[0]`. A `NotifyCollectionChangedEventArgs` can carry any number of items, though. The plain observable collection raises one item per event, but a range-capable collection behind the grid probably raises a single event for a paste of several rows or a multi-row delete. The rest of each batch is then ignored completely.

Each gap causes a different fault. Take two rows added in one event, P at "B2" and Q at "B3". Today only "B2"→P is recorded and "B3" stays unowned. If row validation consults this map, which is likely given how Add gates on `IsPositionValid`, a third row R at "B3" then looks like the first to claim it. R takes the claim, and the duplicate goes unnoticed. With the change, both "B2"→P and "B3"→Q are recorded, and R stays second in line for "B3".

Now take removing the owners of "B2" and "B3" in one event. Today only "B2" is freed. "B3" stays claimed by an ID that no longer exists in the grid. Nothing in the edit path can release it afterwards, because UpdateUsedValidVialsList frees an old vial only when the recorded owner equals the editing row's ID. So a later row placed at "B3" is refused a claim it should get. Only a Reset or RevalidateVials, which clears the whole map, undoes that.

Replace has the same problem. Say row X owns "A1" and is swapped for row Y at index 5. The map keeps "A1"→X, and Y never registers. Y can then never release "A1" through a Position edit, because the owner check compares against X's ID. The vial stays locked to a row that is gone.

I want Add to claim for every new row, Remove to release for every old row, and Replace to do both. For Replace, the outgoing rows should release before the incoming rows claim. That order matters when the replacement sits at the same vial. In the X→Y example the map then ends as "A1"→Y. If Y claimed first, the ContainsKey check would find X's stale claim and Y would be refused.

I will move the per-row claim and release rules into two small helpers, ClaimVials and ReleaseVials, placed at the top of the ValidVialsLogic region. Each takes an `IEnumerable<SequenceItemViewModel>`, and the switch calls them with `e.NewItems?.OfType<SequenceItemViewModel>()` or the same on `e.OldItems`. The rules stay exactly as they are now. A row claims only when its Position is non-blank, `IsPositionValid` passes and the upper-cased key has no owner. A row releases only when the upper-cased key is recorded with its own ID. Both helpers return early when `_usedValidVials` is null, the same guard the Add and Remove cases apply today.

I use `OfType` rather than a cast loop for three reasons. It already skips items that are not SequenceItemViewModel, which is what the current `as` plus null-tolerant checks achieve for the single item. It also spares me a `System.Collections` import for the non-generic IList. The LINQ namespace is already imported. Because OfType never yields null, the `row?.Position` checks inside the helpers are only a safety net for other callers.

I considered writing the loops inline in each case. Replace then needs both the claim and the release logic a second time. That would copy the two largest condition blocks in the handler, and the two copies could drift apart later.

I also considered having Remove and Replace revalidate the rows still showing a released vial, the way a Position edit does. That would mean pulling the Interlocked-guarded loop out of UpdateUsedValidVialsList and sharing it. It is a separate behaviour change, and I leave it out. The header comment says "When a vial is released, the rows still showing it are revalidated", which reads as if it covered removals too. Since Replace now also releases vials, I narrow that sentence to Position edits, which is what the code does. I also add replacements to the list of changes that keep the map.

The edge cases behave as follows. Within one Add batch, two new rows at the same vial resolve in collection order: the first gets the claim and the second is left alone, just as with two separate Add events. The comment example is extended to say so. A removed row that was a duplicate, not the owner, still frees nothing. A Move event still has no case and changes nothing, which is right because the rows and their positions are the same. Reset still clears everything. The Reset comment loses its mention of Replace, since Replace now has a case. The handler still ends with `CommandManager.InvalidateRequerySuggested()` on every Vanquish path.

Keys are still produced by `ToUpper()` in both helpers, so "a1" and "A1" meet at the same key as before. The single-item case gives the same map contents as today. One new row at "a1" with a valid, unclaimed position still becomes "A1"→its ID. One removed owner still drops its key. Nothing outside this handler changes.

The local `itemViewModel` declaration and its comment disappear, because no case reads a single item any more. The handler still calls UpdateLcPanelSelectedMethod first and returns before the switch for other autosampler types. Those lines sit outside the changed region and keep their order.

Tests should raise a collection event carrying two new rows at different valid vials and check that both keys exist with the right IDs. They should raise a two-row Remove for two owners and check that both keys are gone. They should check a Remove of a non-owner duplicate leaves the owner's claim in place. They should check a Replace of the owner by a new row at the same vial leaves the key mapped to the new row's ID. A Replace to a different vial should free the old key and claim the new one. A Move event should leave the map untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles edits made in the sequence grid of the sequence setup view model. For the Vanquish
- * virtual autosampler, row additions, removals, resets and Position edits keep a map from
- * upper-cased vial position to the ID of the row that claimed it. When a vial is released, the
- * rows still showing it are revalidated. Cell changes are written to the audit trail, and in plate
+ * virtual autosampler, row additions, removals, replacements, resets and Position edits keep a map
+ * from upper-cased vial position to the ID of the row that claimed it; every row carried by a
+ * collection change is accounted for, not only the first. When a Position edit releases a vial,
+ * the rows still showing it are revalidated. Cell changes are written to the audit trail, and in plate
  * run mode a card position change sets the row's instrument method. A permission-gated menu
  * command toggles saving with validation errors and stores the choice in the registry and the
  * audit log. Both editor handlers end, unless they return early, by asking WPF to re-query command
@@ -97,50 +98,30 @@
                 return;
             }
 
-            // Holds the changed row, or null when the item is not a SequenceItemViewModel; the
-            // checks below tolerate null.
-            SequenceItemViewModel itemViewModel;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first new item is registered. A row claims its vial only if its
-                    // position is non-blank, passes its own validation and has no owner yet. For
-                    // example, a row at "a1" is stored under "A1" with its ID, and a later row at
-                    // "A1" leaves the first owner in place.
-                    itemViewModel = e.NewItems[0] as SequenceItemViewModel;
-                    if (_usedValidVials != null)
-                    {
-                        string error;
-                        if (!string.IsNullOrWhiteSpace(itemViewModel?.Position)
-                            && itemViewModel.IsPositionValid(out error)
-                            && !_usedValidVials.ContainsKey(itemViewModel.Position.ToUpper()))
-                        {
-                            _usedValidVials.TryAdd(itemViewModel.Position.ToUpper(), itemViewModel.ID);
-                        }
-                    }
-
+                    // Every new row is registered, in the order given. A row claims its vial only
+                    // if its position is non-blank, passes its own validation and has no owner
+                    // yet. For example, a row at "a1" is stored under "A1" with its ID, and a later
+                    // row at "A1", even one added in the same batch, leaves the first owner in
+                    // place. Items that are not SequenceItemViewModel rows are skipped.
+                    ClaimVials(e.NewItems?.OfType<SequenceItemViewModel>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    {
-                        // A removed row frees its vial only when it is the recorded owner, so
-                        // deleting a duplicate row does not release the vial another row still
-                        // holds.
-                        itemViewModel = e.OldItems[0] as SequenceItemViewModel;
-                        string ownerRowId;
-                        if (_usedValidVials != null
-                            && itemViewModel?.Position != null
-                            && _usedValidVials.TryGetValue(itemViewModel.Position.ToUpper(), out ownerRowId)
-                            && ownerRowId == itemViewModel.ID)
-                        {
-                           
-                            _usedValidVials.TryRemove(itemViewModel.Position.ToUpper(), out ownerRowId);
-                        }
-
-                        break;
-                    }
-
-                // Reset drops every claim; Move and Replace actions have no case and leave the map
-                // unchanged.
+                    // Every removed row frees its vial only when it is the recorded owner, so
+                    // deleting a duplicate row does not release the vial another row still holds.
+                    ReleaseVials(e.OldItems?.OfType<SequenceItemViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The outgoing rows give up their claims before the incoming rows make
+                    // theirs, so a replacement row at the same vial takes the claim over instead
+                    // of leaving it with a row that is no longer in the sequence.
+                    ReleaseVials(e.OldItems?.OfType<SequenceItemViewModel>());
+                    ClaimVials(e.NewItems?.OfType<SequenceItemViewModel>());
+                    break;
+
+                // Reset drops every claim; Move actions have no case and leave the map unchanged.
                 case NotifyCollectionChangedAction.Reset:
                     _usedValidVials?.Clear();
                     break;
@@ -241,6 +222,55 @@
         }
 
         #region ValidVialsLogic
+
+        /// <summary>
+        /// Registers the vials claimed by rows entering the sequence.
+        /// </summary>
+        /// <param name="rows">The incoming rows, or null.</param>
+        private void ClaimVials(IEnumerable<SequenceItemViewModel> rows)
+        {
+            if (_usedValidVials == null || rows == null)
+            {
+                return;
+            }
+
+            foreach (SequenceItemViewModel row in rows)
+            {
+                // A row claims its vial only if its position is non-blank, passes its own
+                // validation and has no owner yet.
+                string error;
+                if (!string.IsNullOrWhiteSpace(row?.Position)
+                    && row.IsPositionValid(out error)
+                    && !_usedValidVials.ContainsKey(row.Position.ToUpper()))
+                {
+                    _usedValidVials.TryAdd(row.Position.ToUpper(), row.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the vials owned by rows leaving the sequence.
+        /// </summary>
+        /// <param name="rows">The outgoing rows, or null.</param>
+        private void ReleaseVials(IEnumerable<SequenceItemViewModel> rows)
+        {
+            if (_usedValidVials == null || rows == null)
+            {
+                return;
+            }
+
+            foreach (SequenceItemViewModel row in rows)
+            {
+                // A row frees its vial only when it is the recorded owner.
+                string ownerRowId;
+                if (row?.Position != null
+                    && _usedValidVials.TryGetValue(row.Position.ToUpper(), out ownerRowId)
+                    && ownerRowId == row.ID)
+                {
+                    _usedValidVials.TryRemove(row.Position.ToUpper(), out ownerRowId);
+                }
+            }
+        }
 
         /// <summary>
         /// Update HashMap.
